The bottom formwork area for an independent base is only ever taken from the face list under FaceObj. The two floor edges and the side slope width are read as well but never affect the result. Even so, a null or whole-number size throws to the caller, and a base without faces gets no area from its sizes.

Either source should be enough. Use the faces when there are any. Otherwise use the documented formula, provided both edges are positive. Accept whole-number sizes. If neither source works, return false and store nothing. Areas taken from faces must stay as they are.

The calculator has two descriptions of the same quantity and uses only one. The comment at the top of Calculate gives a formula built from the two edges, 增加值1 and the side slope width. The body unboxes those sizes into a, b and c and loads them into exparser with a fixed 120, but then assigns result from GetFaceArea(0) on the FaceObj list. Nothing in that block asks the parser for a value, so the sizes have no influence on what is stored under TemplateFloorArea.

That causes trouble in both directions. The sizes are unboxed with a direct cast to double, before the try. A null, or an int in a box, therefore throws straight to the caller, even when the face list is perfectly good and the sizes would not have mattered. In the other direction, a FaceObj value of the wrong type fails the cast and gives false, although the sizes needed for the formula have just been read successfully. A null list passes the cast and goes into GetFaceArea, and an empty one does too; what comes back is up to that method, probably zero or an exception, and neither is a useful area.

I want the faces to stay the first choice. They are what the stored area rests on today, and they presumably follow the real geometry, while the formula assumes a plain rectangle widened evenly on all sides. Switching everything to the formula would match the comment more literally, but it would alter the quantity for every base that has faces. So the formula only steps in when FaceObj gives no list or an empty one, and the call to GetFaceArea(0) keeps its argument.

For the formula itself I prefer plain arithmetic to the parser. The only thing done with exparser here is SetValue, and I would be guessing at how it evaluates an expression. The arithmetic is one widening term, twice 增加值1 plus twice c, added to each edge. I still load the parser whenever all three sizes are usable, because it is inherited and something in the base class may read those values. The 120 becomes a named constant since two places now need it, and it stays an int so that SetValue receives the same kind of argument as before.

Reading a size needs a small helper that accepts a double or an int and reports whether it found one. I combine the three reads with a single & rather than &&, so that each is performed and a, b and c are all assigned whatever the first one returns. The reads remain ahead of the try. If GetPropValue itself throws for an unknown key, that still reaches the caller as it does now; I am only removing the exceptions that came from the unboxing.

Take edges of 2000 and 1500, a slope width of 100 and an empty face list. At present the result is whatever GetFaceArea makes of an empty list. With the fallback the widening is 240 plus 200, which is 440, and the area is 2440 times 1940, or 4733600. Now take a usable face list with the first edge boxed as the int 2000. At present the cast throws an InvalidCastException before the faces are looked at. Afterwards the size is read as 2000, the parser is loaded, and the area comes from the faces.

Zero edges deserve care. With both edges and the slope at 0 the formula would still give 240 times 240, or 57600, for a base with no extent, which is a believable but wrong number. The fallback therefore requires both edges to be above zero. A slope width of 0 is fine and simply means a vertical side. When the fallback cannot be used either, the method returns false before reaching SetDoubleDic, so no invented zero is saved.

One assumption has to be checked: the units. A fixed 120 suggests sizes in millimetres, so the formula yields square millimetres, and GetFaceArea probably returns the same, but its definition should confirm that before the two sources are trusted to be interchangeable.

Tests should pin down that a non-empty face list gives the same stored area with good sizes, null sizes and int sizes; that null, empty and wrongly typed FaceObj values all give 4733600 for the sizes above; and that a missing size or a zero edge without faces gives false with TemplateFloorArea left unwritten. The comments about unboxing and about a wrongly typed FaceObj stop being true, so they have to be reworded along with the summary.

@@ -1,9 +1,10 @@
 /*
  * Computes the bottom formwork area of an independent base for key JDMJ. Calculate first tags
  * interRes with the calculator name CalRftAreaJcBottom and the table constraint. It then reads the
- * two floor edges and the side slope width and loads them into the inherited expression parser.
- * Finally it takes the area from the face list stored under FaceObj and saves it as
- * TemplateFloorArea. It returns false only when a step inside the try throws.
+ * two floor edges and the side slope width and, when all three are numbers, loads them into the
+ * inherited expression parser. The area comes from the face list stored under FaceObj, or from the
+ * three sizes when there is no such list or it is empty, and is saved as TemplateFloorArea. It
+ * returns false when neither source gives an area or when a step inside the try throws.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
     [ComponentExport(typeof(IParameterCalculator), ComponentType.IndependentBase, "JDMJ")]
     public class CalDuJiChengTaiJdmj : BaseParameterCalculator, IParameterCalculator
     {
+        // 增加值1 is a fixed 120 rather than a value read from the instance.
+        private const int AddValue1 = 120;
+
         /*
          * 扩展点：种植钢筋侧面积
          * */
@@ -35,6 +39,7 @@
             /* 
              计算模板底边面积
              F = {（a + 2 * 增加值1 + 2×侧边坡度宽度） * （b + 2 * 增加值1 + 2×侧边坡度宽度）
+             面积优先取自底面；没有可用底面时才按上式计算
              （１）Key = PropString.TemplateFloorArea；
              */
 
@@ -47,26 +52,42 @@
             double result = default(double);
             // 获取实例数据
             double a, b, c;
-            // These unboxing casts sit outside the try. A null value, or a value boxed as another
-            // type such as int, throws to the caller rather than producing false.
-            a = (double)interRes.GetPropValue(PropString.CalFloorEdge1.GetAttrValue().ToString());
-            b = (double)interRes.GetPropValue(PropString.CalFloorEdge2.GetAttrValue().ToString());
-            c = (double)interRes.GetPropValue(PropString.SideSlopeWidth.GetAttrValue().ToString());
+            // A size that is null or not a number only rules out the formula, not the faces.
+            // The single & makes sure that all three are read and assigned.
+            bool hasSize = TryGetSize(interRes, PropString.CalFloorEdge1.GetAttrValue().ToString(), out a)
+                         & TryGetSize(interRes, PropString.CalFloorEdge2.GetAttrValue().ToString(), out b)
+                         & TryGetSize(interRes, PropString.SideSlopeWidth.GetAttrValue().ToString(), out c);
             try
             {
                 // 构建公式解析器
-                exparser.SetValue("a", a);
-                exparser.SetValue("b", b);
-                exparser.SetValue("c", c);
-                // 增加值1 is a fixed 120 rather than a value read from the instance.
-                exparser.SetValue("增加值1", 120);
-                // 执行求值，锁定数值精度
-                result = ((IList<IFace>)interRes.GetPropValue(PropString.FaceObj.GetAttrValue().ToString())).GetFaceArea(0);
+                if (hasSize)
+                {
+                    exparser.SetValue("a", a);
+                    exparser.SetValue("b", b);
+                    exparser.SetValue("c", c);
+                    exparser.SetValue("增加值1", AddValue1);
+                }
+                IList<IFace> faces = interRes.GetPropValue(PropString.FaceObj.GetAttrValue().ToString()) as IList<IFace>;
+                if (faces != null && faces.Count > 0)
+                {
+                    // 执行求值，锁定数值精度
+                    result = faces.GetFaceArea(0);
+                }
+                else if (hasSize && a > 0 && b > 0)
+                {
+                    // 没有可用底面，按公式计算
+                    double widen = 2 * AddValue1 + 2 * c;
+                    result = (a + widen) * (b + widen);
+                }
+                else
+                {
+                    return false;
+                }
             }
             catch
             {   // 若出现异常，则返回false即可
-                // A failure here, for example a FaceObj value that is not an IList<IFace>, means
-                // TemplateFloorArea is not written by this call.
+                // A failure here, for example in GetFaceArea, means TemplateFloorArea is not
+                // written by this call.
                 return false;
             }
             // 保存计算结果
@@ -75,5 +96,13 @@
             return true;
         }
 
+        // Reads a size boxed as double or int; returns false for null or any other type.
+        private static bool TryGetSize(InterResult interRes, string key, out double size)
+        {
+            object value = interRes.GetPropValue(key);
+            size = value is double ? (double)value : (value is int ? (int)value : default(double));
+            return value is double || value is int;
+        }
+
     }
 }
